The launch flow in PreGameController repeats itself in several places, which makes it tedious to change. The male and female button handlers are identical apart from the gender they store. Granting the default costumes repeats the same look-up, purchase and equip steps once per gender, with the item id spelled out several times. The title-screen refresh sets the same three objects in two mirrored branches. The beta decision sends two of its three branches to the same call. The flow should read as one decision per step, with every screen, save, purchase and equip behaving exactly as it does now.

The controller walks the player from the title screen through an optional beta agreement and a gender choice into the LevelSelect scene. Its behaviour is fine. What I want to fix is that the same logic is written out more than once, so any change to a step has to be made in two or three places that must stay in step with each other.

The clearest case is the pair SelectMALE and SelectFEMALE. Each assigns a gender constant to DataController.Gender, calls DataController.SaveData and then StartTheGame. Only the constant differs. SelectGenderPrompt wires one to btn_Male and the other to btn_Female. I will fold them into one private SelectGender that takes the gender value, and register it on each button with a lambda that passes DataController.Gender_MALE or DataController.Gender_FEMALE. The file already imports UnityEngine.Events, and a parameterless lambda converts to UnityAction, so onClick.AddListener accepts it. Both methods are private, so nothing outside the class can refer to them, and the buttons themselves keep the names other code uses. Listeners are still added once for each call to SelectGenderPrompt, the same as before.

EnsureDefaultCostumesUnlocked has the largest amount of repetition. For each gender it evaluates CostumeMaleData[0].getVirtualGood().ItemId (or the female equivalent) up to three times. It checks GetItemBalance below 1, calls BuyItem, and calls EquipVirtualGood if the player's gender matches. After that, the switch for the case where nothing is equipped evaluates the same expressions again. I will read the two default item ids into locals once at the top of the method. The "grant if missing, equip if it belongs to this player" step becomes one helper that takes the item id and a flag, and the two blocks become two calls to it. The switch keeps its shape, its cases and its Debug.Log text, but equips through the locals.

Reading the ids once does move their evaluation a little earlier. The female id is now read before the male purchase happens, where before it was read after. The ItemId of a virtual good is its identifier, and it is very probably unaffected by buying the good, so the result is the same. The store calls keep their order and their number: balance, buy and, if needed, equip for the male default, then the same for the female default, then the equipped-category check. I considered going further and mapping a gender to its default id with a helper, so the switch could disappear as well. That would turn the default branch into a null check and make it less obvious where the "may be corrupt" log comes from. The switch already reads plainly once the ids are named, so I will leave it as a switch.

In Update, the title-screen block has an if and an else that set title_textLoading, title_texTapToPlay and title_btn_continue active, each time to the opposite of what the other branch sets. I will compute one boolean, ready, as async.progress >= 0.9f. That is exactly the negation of the existing test async.progress < 0.9f, so the boundary stays where it is. The three objects are then set from ready or !ready, and the blinker is updated only when ready is true. The blinker was only touched in the else branch before, so while loading it keeps whatever state it had.

Here are two examples with the same values under both versions. With progress at 0.5, ready is false: loading text on, tap text off, continue button off, blinker untouched. With progress at exactly 0.9 and Time.time at 3.4, ready is true: loading text off, tap text and button on, and (int)3.4 % 2 is 1, so the blinker is hidden. In the current code, 0.9 < 0.9 is false and the else branch produces the same four results.

The beta part of Update nests three ifs with no else branches: agreement active, button not yet active, and more than 4 seconds since timeLaunched. Joining them with && is equivalent because C# short-circuits in the same order, and I will keep the comment about the delay counting from launch. A Time.time - timeLaunched of exactly 4 still does not show the button, because the comparison stays strictly greater than 4.

DoneWithTitlescreen has three branches: not BETA calls AcceptBeta, BETA without accepted terms shows the agreement, and BETA with accepted terms calls AcceptBeta. Only one combination shows the agreement, so the decision reduces to DataController.BETA && !DataController.BetaTermAccepted for the agreement and else AcceptBeta for everything else. I checked all four combinations. BETA false with either acceptance value goes to AcceptBeta both before and after. BETA true with accepted false shows the agreement both before and after. BETA true with accepted true goes to AcceptBeta both before and after. The comment above the branch described the old three-way shape, so I will reword it to describe the single condition. It will still say that the Accept button stays hidden until Update reveals it.

AcceptBeta and StartTheGame stay as they are. AcceptBeta already has a single two-way decision on Gender < 0, and StartTheGame is short. The clamped random tip index has nothing to share with the rest.

For the costume method, here is a worked example. Take a player whose Gender is Gender_FEMALE and who owns neither default. Today the male default is bought and not equipped, and the female default is bought and equipped. The equipped-category lookup then returns the female costume, so the switch is skipped. After the change the helper is called for the male id with false and for the female id with true, which gives the same purchases and the same single equip. Now take a player who owns both defaults and has nothing equipped. Today both balance checks fail, so there is no purchase and no equip, and the switch equips the default for the player's gender. Afterwards both helper calls find a balance of at least 1 and do nothing, and the switch equips the same local id.

I will place the helper directly after EnsureDefaultCostumesUnlocked and before StartTheGame, in the file's own style: tabs, Soomla calls fully qualified as the rest of the method does, and spaces before parentheses in declarations. The doc comment on EnsureDefaultCostumesUnlocked still describes the method correctly, since purchase, conditional equip and the fallback equip all remain, so it needs no change. The scene setup code builds and wires the public fields of this component: the title objects, btn_Accept, btn_Male, btn_Female, the panels and LoadingTip. None of those names or types change, and the public ActivateScene is not touched.

One edge case deserves care. The lambda passed to AddListener captures nothing mutable. It passes a constant from DataController, so a click always stores the value that belongs to that button, exactly as the separate methods did. Another edge case is the gender check inside the costume helper calls. I compute the flag as DataController.Gender == DataController.Gender_MALE at the point of the call, which is before the balance check, whereas the old inner if evaluated it after BuyItem. Neither the balance check nor BuyItem changes Gender, so evaluating it before BuyItem gives the same result.

A test should cover each step with its state. For the title screen it should check progress just below 0.9 and exactly at 0.9, and the blinker at an even and an odd whole second. For the agreement it should try all four BETA/BetaTermAccepted combinations, and elapsed times of exactly 4 and just above 4. For gender it should confirm that each button stores its own constant, saves, and starts the game. For costumes it should use a store stub that records BuyItem and EquipVirtualGood calls. It should cover owning neither default, owning one, and owning both with nothing equipped, for each gender, and finally a negative gender, which should produce the log line and no equip.

@@ -75,16 +75,13 @@
 		
 		TitleScreen.SetActive(false);
 		
-		// Non-beta builds and players who already accepted go straight to AcceptBeta. Otherwise
-		// the agreement shows with its Accept button hidden until Update reveals it.
-		if (!DataController.BETA) {
-			AcceptBeta ();
-		} else if (!DataController.BetaTermAccepted) {
+		// Only a beta build whose terms have not been accepted yet shows the agreement, with its
+		// Accept button hidden until Update reveals it. Every other case goes straight to AcceptBeta.
+		if (DataController.BETA && !DataController.BetaTermAccepted) {
 			BetaAgreement.SetActive(true);
 			btn_Accept.onClick.AddListener(AcceptBeta);
 			btn_Accept.gameObject.SetActive(false);
 		} else {
-			// beta has already been accepted
 			AcceptBeta ();
 		}
 	}
@@ -93,28 +90,21 @@
 		if (TitleScreen.activeInHierarchy) {
 			// While scene activation is held back, Unity reports load progress of at most 0.9, so
 			// reaching 0.9 means LevelSelect is loaded and the player may continue.
-			if (async.progress < 0.9f) {
-				title_textLoading.gameObject.SetActive (true);
-				title_texTapToPlay.gameObject.SetActive (false);
-				title_btn_continue.gameObject.SetActive(false);
-			} else {
-				title_textLoading.gameObject.SetActive (false);
-				title_texTapToPlay.gameObject.SetActive (true);
-				title_btn_continue.gameObject.SetActive(true);
+			bool ready = async.progress >= 0.9f;
+			title_textLoading.gameObject.SetActive (!ready);
+			title_texTapToPlay.gameObject.SetActive (ready);
+			title_btn_continue.gameObject.SetActive(ready);
+			if (ready) {
 				// Blinks once per second: during whole seconds 0, 2 and 4 the blinker is shown,
 				// and during 1, 3 and 5 it is hidden.
 				title_blinker.SetActive (((int) Time.time % 2) == 0);
 			}
 		}
 		
-		if (BetaAgreement.activeInHierarchy) {
-			if (!btn_Accept.gameObject.activeInHierarchy) {
-				// The 4 seconds count from launch, not from when the agreement appears, so a
-				// player who stayed on the title screen longer sees the button at once.
-				if (Time.time - timeLaunched > 4) {
-					btn_Accept.gameObject.SetActive (true);
-				}
-			}
+		// The 4 seconds count from launch, not from when the agreement appears, so a
+		// player who stayed on the title screen longer sees the button at once.
+		if (BetaAgreement.activeInHierarchy && !btn_Accept.gameObject.activeInHierarchy && Time.time - timeLaunched > 4) {
+			btn_Accept.gameObject.SetActive (true);
 		}
 	}
 	
@@ -135,18 +125,12 @@
 	
 	private void SelectGenderPrompt () {
 		GenderSelect.SetActive (true);
-		btn_Male.onClick.AddListener(SelectMALE);
-		btn_Female.onClick.AddListener(SelectFEMALE);
-	}
-	
-	private void SelectMALE () {
-		DataController.Gender = DataController.Gender_MALE;
-		DataController.SaveData ();
-		StartTheGame ();
-	}
-	
-	private void SelectFEMALE () {
-		DataController.Gender = DataController.Gender_FEMALE;
+		btn_Male.onClick.AddListener(() => SelectGender (DataController.Gender_MALE));
+		btn_Female.onClick.AddListener(() => SelectGender (DataController.Gender_FEMALE));
+	}
+	
+	private void SelectGender (int gender) {
+		DataController.Gender = gender;
 		DataController.SaveData ();
 		StartTheGame ();
 	}
@@ -160,29 +144,20 @@
 	/// costume category is equipped afterwards, the current gender's default is equipped.
 	/// </summary>
 	private void EnsureDefaultCostumesUnlocked () {
-		if (Soomla.Store.StoreInventory.GetItemBalance(DataController.CostumeMaleData[0].getVirtualGood().ItemId) < 1) {
-			Soomla.Store.StoreInventory.BuyItem(DataController.CostumeMaleData[0].getVirtualGood().ItemId);
-			
-			if (DataController.Gender == DataController.Gender_MALE) {
-				Soomla.Store.StoreInventory.EquipVirtualGood(DataController.CostumeMaleData[0].getVirtualGood().ItemId);
-			}
-		}
-		if (Soomla.Store.StoreInventory.GetItemBalance(DataController.CostumeFemaleData[0].getVirtualGood().ItemId) < 1) {
-			Soomla.Store.StoreInventory.BuyItem(DataController.CostumeFemaleData[0].getVirtualGood().ItemId);
-			
-			if (DataController.Gender == DataController.Gender_FEMALE) {
-				Soomla.Store.StoreInventory.EquipVirtualGood(DataController.CostumeFemaleData[0].getVirtualGood().ItemId);
-			}
-		}
+		string maleDefault = DataController.CostumeMaleData[0].getVirtualGood().ItemId;
+		string femaleDefault = DataController.CostumeFemaleData[0].getVirtualGood().ItemId;
+		
+		GrantCostumeIfMissing (maleDefault, DataController.Gender == DataController.Gender_MALE);
+		GrantCostumeIfMissing (femaleDefault, DataController.Gender == DataController.Gender_FEMALE);
 		
 		if (DataController.EquippedSoomlaGood(RunzeeStoreAssets.CATEGORY_COSTUMES) == null) {
 			// no current items equipped, so equip the default based on the player's gender
 			switch (DataController.Gender) {
 				case DataController.Gender_MALE:
-					Soomla.Store.StoreInventory.EquipVirtualGood(DataController.CostumeMaleData[0].getVirtualGood().ItemId);
+					Soomla.Store.StoreInventory.EquipVirtualGood(maleDefault);
 				break;
 				case DataController.Gender_FEMALE:
-					Soomla.Store.StoreInventory.EquipVirtualGood(DataController.CostumeFemaleData[0].getVirtualGood().ItemId);
+					Soomla.Store.StoreInventory.EquipVirtualGood(femaleDefault);
 				break;
 				default:
 					Debug.Log ("No gender selected, unable to equip default costume. Application data may be corrupt?"); 
@@ -193,6 +168,22 @@
 	
 	
 	
+	/// <summary>
+	/// If the player holds none of the given costume, it goes through the store's BuyItem and is
+	/// equipped when equipIfGranted is set.
+	/// </summary>
+	private void GrantCostumeIfMissing (string itemId, bool equipIfGranted) {
+		if (Soomla.Store.StoreInventory.GetItemBalance(itemId) < 1) {
+			Soomla.Store.StoreInventory.BuyItem(itemId);
+			
+			if (equipIfGranted) {
+				Soomla.Store.StoreInventory.EquipVirtualGood(itemId);
+			}
+		}
+	}
+	
+	
+	
 	/* Start the game proper */
 	private void StartTheGame () {
 		EnsureDefaultCostumesUnlocked ();
